Looking up a member's SYTAREX cards for a type and caliber only works one year at a time, so showing several years takes a separate query per year. Let callers ask for a span of years in one lookup, while existing single-year lookups keep returning the same cards.

GetSytarexCardsAsync filters on type, member, caliber, a single year and the deleted flag. The year test is a plain equality, so the method can only answer for one year. Anyone who wants a member's cards for 2021 through 2023 has to call it three times and join the lists, although the database could answer that with one query. The need comes purely from that equality; the other conditions already fit a multi-year lookup.

I add an optional last year at the end of the parameter list and turn the equality into an inclusive lower and upper bound. When the last year is omitted it falls back to sytarexYear, so both bounds coincide. An alternative is a separate method for spans, but that would repeat the type, member, caliber and deleted conditions, and the two copies could drift apart. Dropping the year filter and sorting it out in memory would load rows nobody asked for. The engine already calls this method with four arguments, and that call still compiles because the new parameter has a default. The shorter overload that takes only a type and a year has a different shape, so the two should not become ambiguous.

Take a member with one matching card in each of 2021, 2022 and 2023. Today a lookup for 2021 gives only the 2021 card, and there is no way to ask for more. Afterwards the same four-argument call becomes 2021 up to 2021 and still gives that one card, while passing 2023 as the last year gives all three. I resolve the fallback into a local before the query, so the expression handed to SQLite compares against a plain int and not a nullable.

A last year before the first matches nothing and returns an empty list, which I state in the documentation instead of swapping the bounds silently. The query sets no ordering today and I leave it so; a caller showing several years should sort on SytarexYear itself. A test should pin down the single-year result, both inclusive ends of a span, a reversed span, and that a deleted card inside the span stays out.

@@ -47,17 +47,27 @@
 
         #region SYTAREX_Cards
         /// <summary>
-        /// Gets the SYTAREX cards of a member for a type, caliber and year that are not deleted
+        /// Gets the SYTAREX cards of a member for a type, caliber and year, or span of years,
+        /// that are not deleted
         /// </summary>
-        public async Task<List<SytarexCards>> GetSytarexCardsAsync(Guid sytarexTypeRowGuid, Guid memberRowGuid, Guid sytarexCaliberRowGuid, int sytarexYear)
+        /// <param name="sytarexYear">The year to look up, or the first year of a span</param>
+        /// <param name="lastSytarexYear">
+        /// The last year of the span, inclusive. When omitted only <paramref name="sytarexYear"/>
+        /// is looked up; a last year before the first gives an empty list.
+        /// </param>
+        public async Task<List<SytarexCards>> GetSytarexCardsAsync(Guid sytarexTypeRowGuid, Guid memberRowGuid, Guid sytarexCaliberRowGuid, int sytarexYear, int? lastSytarexYear = null)
         {
-            // All five conditions must hold. Several cards can match, and an empty list is
+            // Without a last year both bounds are the same, which selects exactly one year.
+            int lastYear = lastSytarexYear ?? sytarexYear;
+
+            // All conditions must hold. Several cards can match, and an empty list is
             // returned when none do.
             return await _database.Table<SytarexCards>()
                 .Where(i => i.SytarexTypeRowGuid == sytarexTypeRowGuid &&
                            i.MemberRowGuid == memberRowGuid &&
                            i.CaliberRowGuid == sytarexCaliberRowGuid &&
-                           i.SytarexYear == sytarexYear &&
+                           i.SytarexYear >= sytarexYear &&
+                           i.SytarexYear <= lastYear &&
                            !i.IsDeleted)
                 .ToListAsync();
         }
